The FIXME rule only reports a comment when its text begins with the tag. A FIXME on a later line of a block comment, behind a leading asterisk or dash, or written as "FIXME:" after other text goes unnoticed, so known defects stay out of the results. Conversely, a comment beginning with a longer word such as "fixmeup" is reported. Find the tag at the start of any comment line or, with a colon, further along it, as a whole word in any letter case. Keep one finding per comment, and document a block comment example and a compliant example.

The decision that a comment carries a FIXME is a single test today: once TrimCommentString has run, content must start with "FIXME", compared with OrdinalIgnoreCase. That test sees only the first five characters of the whole comment. For a one-line comment written purely as a tag this is right, but a comment is often longer than that.

The test fails in two directions. It misses a tag that sits on the second or a later line of a block comment, and it misses a tag written after a few words of explanation. It also accepts too much, because StartsWith does not look at what follows the fifth character, so any longer word that opens with the same letters counts as a tag.

Take a comment whose trimmed text is "Returns the given value", a line break, then " * FIXME: handle null". Under the present test, StartsWith compares "Retur" with "FIXME", gives false, and nothing is reported. Under the new test the text splits into two lines. The second one loses its leading space and asterisk and becomes "FIXME: handle null", the tag is found at index 0, and the comment is reported.

The opposite example is "fixmeup is called from the menu". StartsWith gives true today, so the comment is reported although it holds no tag. With the new test the match also starts at index 0, but the character at index 5 is the letter "u", so the match is not a whole word. The search continues from index 5, finds nothing more, and the comment is left alone.

The obvious smaller step is to replace StartsWith with a plain search for "FIXME" anywhere in content. I don't want that, because prose that mentions a tag would then be reported: "see the FIXME below" is a reference and not a defect marker. So position matters. At the start of a line the bare word is enough, as it is today for the start of the comment. Further along the line I require a colon directly after the word, which is how people usually write a tag in running text. In "returns cnt, FIXME: null case" the word starts at index 13 and the colon is at index 18, so it counts.

The constructor of this rule accepts regexPatterns, and a regular expression could express the same conditions. I prefer a small scan in plain string code. The conditions stay readable one by one, and the meaning of the patterns handed to the base constructor is not touched. A pattern covering line starts, decoration, word boundaries and the colon would be dense enough to need its own explanation.

Line starts need some tolerance. Block comments often repeat an asterisk on each line, and people list open points with a dash, so I strip spaces, tabs, slashes, asterisks and dashes from the front of every line before looking for the tag. The same stripping applies to the first line, so a comment such as "- FIXME check the range" is now reported as well. Splitting on both carriage return and line feed, and dropping empty entries, handles either line ending style without a special case.

For the whole-word check I treat letters, digits and the underscore as word characters, on both sides of the match. That rejects "FIXMEs", "FIXME2" and "FIXME_LIST", which the present test accepts when they open a comment. It still accepts "FIXME-12 check this" and "FIXME(later): check this" at the start of a line, since a hyphen or a parenthesis ends the word. Further along a line, "FIXME(later):" is not matched, because the character directly after the word is a parenthesis and not a colon. I accept that limit in exchange for a rule that can be stated in one sentence.

A line can hold more than one match, and the first may be the wrong one. In "rename fixmeup, FIXME: check callers" the first match belongs to a longer word, and only the second is a tag. The scan therefore has to carry on after a rejected match instead of giving up on the line. It resumes at the end of the rejected match, which may equal the length of the line, and IndexOf allows that start index and simply returns -1.

I keep one finding per comment even when several of its lines are tagged. The key is built from token.Name and VERuleID, and the location is copied from the token, so two findings for the same comment would share both key and position and tell the reader nothing new. It also means that a comment which is rightly reported today keeps the same key. The consequence is that a tag deep in a long block is still reported at the start of that block, and the comment beside the key should say so.

One assumption has to be checked: the line breaks must still be in content after TrimCommentString. The name suggests that it only takes the comment markers off the ends, which is probably so. If it flattened the text, a later-line tag with a colon would still be found through the second condition, but a bare one would not.

The documentation examples should move with the behaviour. The non-compliant list gets a block comment with the tag on its second line, because that is the case people would not expect from the old rule. Doc_GetCompliantCode currently returns the base list as it is, so a reader is never shown what a resolved FIXME looks like. I add a version of the same function where the null case is handled and the comment merely describes it. This relies on the base method returning a list that can be added to, as the non-compliant counterpart probably already does.

Tests should pin down each condition separately. Positive cases are a bare tag opening a comment, a lower-case tag, a tag behind an asterisk on a second line, and a mid-line tag with a colon. Negative cases are "fixmeup", "FIXME_LIST" and the prose mention without a colon. One more case should use a block comment with two tagged lines and expect exactly one finding, with the key made of the token name and the rule id. The documentation lists deserve a simple check that each has gained its new example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -8,6 +9,13 @@
 {
     public class VEPBRule50 : VECodeRule
     {
+        private const string FIXMETag = "FIXME";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Characters that may precede the text on a comment line, as in " * FIXME" or "- FIXME".
+        private static readonly char[] LineDecoration = { ' ', '\t', '/', '*', '-' };
+
         public override string Description
         {
             get
@@ -47,13 +55,35 @@
 
 end function"
                 );
+            result.Add(
+
+@"function string TestFunctionCall (string cnt)
+
+/* Returns the given value
+ * FIXME: handle null   <span style=""color:#FF0000"";><b>//Non compliant code</b></span>
+ */
+return cnt;
+
+end function"
+                );
             return result;
         }
 
         public override List<string> Doc_GetCompliantCode()
         {
-            // No compliant example is added beyond the base list.
-            return base.Doc_GetCompliantCode();
+            var result = base.Doc_GetCompliantCode();
+
+            result.Add(
+
+@"function string TestFunctionCall (string cnt)
+
+/* Returns the given value, or an empty string when it is null */
+if IsNull(cnt) then cnt = """"
+return cnt;
+
+end function"
+                );
+            return result;
         }
 
         public override void Process(VERuleData data)
@@ -78,6 +108,9 @@
             FindFIXMETagsInternal(data);
         }
 
+        /// <summary>
+        /// Adds one link per comment that holds a FIXME tag, however many tags it holds.
+        /// </summary>
         private void FindFIXMETagsInternal(VEPBRuleData data)
         {
             var componentData = data.ComponentData;
@@ -103,10 +136,10 @@
                     if (!string.IsNullOrEmpty(content))
                     {
                         content = VERuleHelper.TrimCommentString(content);
-                        if (!string.IsNullOrEmpty(content) && content.StartsWith("FIXME",System.StringComparison.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(content) && ContainsFIXMETag(content))
                         {
                             // The key is the comment token's name plus the rule id. The link
-                            // starts at the comment itself.
+                            // starts at the comment itself, whichever of its lines holds the tag.
                             var key = $"{token.Name}-{VERuleID}";
                             var link = VEPowerBuilderLink.New(data.SourceCodeExtractedId,token, key) as VEPowerBuilderLink;
                             token.CopyLocationInfoTo(link);
@@ -118,5 +151,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any line of the comment holds a FIXME tag.
+        /// </summary>
+        private static bool ContainsFIXMETag(string comment)
+        {
+            foreach (var line in comment.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsTaggedLine(line.TrimStart(LineDecoration)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A tag is the whole word FIXME, in any letter case. It counts at the start of the line,
+        /// or further on when a colon follows it directly.
+        /// </summary>
+        private static bool IsTaggedLine(string line)
+        {
+            int start = line.IndexOf(FIXMETag, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + FIXMETag.Length;
+                bool isWord = !IsWordCharacter(line, start - 1) && !IsWordCharacter(line, end);
+                bool hasColon = end < line.Length && line[end] == ':';
+                if (isWord && (start == 0 || hasColon))
+                    return true;
+
+                start = line.IndexOf(FIXMETag, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsWordCharacter(string line, int index)
+        {
+            return index >= 0 && index < line.Length && (char.IsLetterOrDigit(line[index]) || line[index] == '_');
+        }
     }
 }
